The device memory figures cover how much RAM the device has and how much this app is using, but not how much memory is still available on the device. That figure matters for deciding whether heavy graphics are safe to load: a large device can still be nearly full because of other apps. Please expose it as a public `AvailableMemory` property on `AndroidSystemInfo`, in bytes like the total. It should be current on each read, still give a sensible estimate on older kernels that do not publish the figure directly, and return 0 when nothing can be read. The total memory figure must stay as it is.

The class reads the kernel's meminfo file for one purpose only: the total. `GetTotalMemory` opens the file, takes the first line, keeps its digits and multiplies by 1024. Everything after that first line is ignored, although the next few lines hold what a caller needs to judge memory pressure. Together with memory usage, which the header describes as the Java heap in use plus the native heap, that says how big the device is and how much this process takes, but nothing about what other processes leave over.

Subtracting the app's own usage from the total would not fill the gap. On a device with 3882764 kB in total, an app using 200 MB would appear to have well over 3 GB to spare, even when the system and other apps have taken most of it. Only the kernel has the device-wide view, and this class already reads the file where the kernel publishes it, so the new property belongs here and needs no Android context or extra service.

The best source is the `MemAvailable` line, which is the kernel's own estimate of what can be allocated without swapping. `MemFree` alone is a poor substitute, because a healthy Linux system keeps little memory truly free and fills the rest with reclaimable cache. Kernels before 3.14 do not have `MemAvailable`, though, and old Android devices do run such kernels. There I fall back to the sum of `MemFree`, `Buffers` and `Cached`. It is a rough figure and can be somewhat optimistic, since not every cached page can be reclaimed, but it is much closer than reporting nothing.

Reading by position, as the total does, is not good enough for this. The second line being `MemFree` and the third `MemAvailable` holds only on newer kernels; on older ones the third line is `Buffers`. So I look fields up by the name before the colon and compare the whole name. That matters for `Cached`, because the file also has a `SwapCached` line, and a loose substring match would pick up both.

Take a file with `MemFree: 204800 kB`, `MemAvailable: 1843200 kB`, `Buffers: 51200 kB` and `Cached: 768000 kB`. Today none of these values can be had from the class at all. With the new property the answer is 1843200 times 1024, which is 1887436800 bytes, and the other three values are not used. Drop the `MemAvailable` line and the answer becomes 204800 plus 51200 plus 768000, or 1024000 kB, which is 1048576000 bytes. A `SwapCached: 4096 kB` line in the same file changes neither result.

The total must not move, so `GetTotalMemory` keeps reading the first line rather than switching to a lookup by name. The only things it shares with the new code are the file path, which becomes a constant, and the digit parsing, which goes into a small helper so that the kB conversion lives in one place. For `MemTotal: 3882764 kB` it still yields 3975950336 bytes. If the file is empty, the null line still makes the parsing throw inside the same `try`, and the result is still 0.

Caching is where the two figures have to differ. The total goes through a `Lazy` because it does not change while the app runs, and the comment there notes that even a failed 0 is kept. Available memory moves constantly, so holding on to it would defeat the purpose, and a single failed read would stick for good. The new property opens the file on every access. That is a small read, and the loop stops as soon as all four names are found, so on newer kernels it covers only the first few lines. On older ones it runs to the end, because `MemAvailable` never turns up.

For failures I follow the convention already in `GetTotalMemory`: any exception becomes 0. That covers a file that cannot be opened and a wanted line without digits, where the conversion throws. A file with none of the wanted names gives an empty set, whose sum is also 0. A `MemAvailable` line that really says 0 is returned as it stands and does not trigger the fallback, because the check is on presence and not on the value.

One limit needs stating. The container registers this class as `ISystemInfo`, and I am leaving that interface alone, so code that receives the interface does not get the new member from it. Declaring it there is probably the natural follow-up, but any other implementation would then need it too, and that has to be checked first. Existing consumers are unaffected, as the constructor and the current members keep their signatures.

Tests should pin down three things on a device or emulator: the property is above 0, it does not exceed `TotalMemory`, and `TotalMemory` equals the first meminfo line times 1024. The fallback and the `SwapCached` distinction are harder to reach, because the path is a constant and the reader is private. I would check those by hand on an image with an old kernel rather than widen the class just for that. The header comment also needs to mention the new figure and that it is read afresh each time.

@@ -1,9 +1,11 @@
 /*
  * Reports device memory and storage figures. Total memory is read once from the kernel's meminfo
- * file and cached. Memory usage adds the Java heap in use to the native heap. Disk figures are
- * computed from block counts of the data directory on every read.
+ * file and cached. Available memory comes from the same file but is read again on every access.
+ * Memory usage adds the Java heap in use to the native heap. Disk figures are computed from block
+ * counts of the data directory on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,8 @@
 {
     public class AndroidSystemInfo : ISystemInfo
     {
+        private const string MemInfoPath = "/proc/meminfo";
+
         private Lazy<long> _totalMemory;
 
         public AndroidSystemInfo()
@@ -31,6 +35,31 @@
             get
             {
                 return _totalMemory.Value;
+            }
+        }
+
+        public long AvailableMemory
+        {
+            get
+            {
+                try
+                {
+                    // Read on every access, unlike the total, because the figure keeps moving.
+                    var fields = ReadMemInfo("MemAvailable", "MemFree", "Buffers", "Cached");
+                    long available;
+                    if (fields.TryGetValue("MemAvailable", out available))
+                    {
+                        return available;
+                    }
+
+                    // Kernels older than 3.14 have no MemAvailable line. Free memory plus buffers
+                    // and page cache is a rough estimate of it.
+                    return fields.Values.Sum();
+                }
+                catch
+                {
+                    return 0;
+                }
             }
         }
 
@@ -51,17 +80,48 @@
             return Task.FromResult(0L);
         }
 
+        // Returns the requested meminfo fields in bytes. Fields the kernel does not list are left out.
+        private static Dictionary<string, long> ReadMemInfo(params string[] names)
+        {
+            var fields = new Dictionary<string, long>();
+            using (var reader = new RandomAccessFile(MemInfoPath, "r"))
+            {
+                string line;
+                while (fields.Count < names.Length && (line = reader.ReadLine()) != null)
+                {
+                    var colon = line.IndexOf(':');
+                    if (colon < 0)
+                    {
+                        continue;
+                    }
+
+                    // The whole name is compared, so "SwapCached" is not taken for "Cached".
+                    var name = line.Substring(0, colon);
+                    if (names.Contains(name))
+                    {
+                        fields[name] = ParseBytes(line);
+                    }
+                }
+            }
+            return fields;
+        }
+
+        // Keeps only the digits of a meminfo line, which gives its value in kB. For example,
+        // "MemTotal: 3882764 kB" yields 3882764, times 1024 bytes.
+        private static long ParseBytes(string line)
+        {
+            return System.Convert.ToInt64(new string(line.Where(char.IsDigit).ToArray())) * 1024;
+        }
+
         private long GetTotalMemory()
         {
             try
             {
-                using (var reader = new RandomAccessFile("/proc/meminfo", "r"))
+                using (var reader = new RandomAccessFile(MemInfoPath, "r"))
                 {
-                    // Keeps only the digits of the first line, which gives total memory in kB. For
-                    // example, "MemTotal: 3882764 kB" yields 3882764, times 1024 bytes. Any
-                    // failure returns 0, and Lazy keeps that 0 for later reads.
-                    return System.Convert.ToInt64(new string(reader.ReadLine().Where(char.IsDigit).ToArray()))
-                           * 1024;//Kb to bite
+                    // The first line holds the total. Any failure returns 0, and Lazy keeps that 0
+                    // for later reads.
+                    return ParseBytes(reader.ReadLine());
                 }
             }
             catch
